Looking up the base details of a task result gives back at most one row. When a result has several, the rest cannot be reached and nothing shows they exist. Callers should be able to get all of them, while the existing single lookup keeps its answers.

GetForTask reads the whole table through GetAll and ends in FirstOrDefault on TaskResultId. Its own comment admits that a task result can have several base details and that only the first one comes back. The matching rows are therefore already read, and the others are dropped at the last step. Removal in TaskResultRepository already passes a collection of children to RemoveCascade, so the program treats this as one-to-many when deleting but as one-to-one when reading.

I want a second lookup, GetAllForTask, that returns a list of every match. Changing what GetForTask returns is not an option: TaskViewModelBase uses it for a single detail, and the tests assert null when nothing is stored. I could give the new method its own copy of the filter, but then the two could drift apart. Instead GetForTask takes the first element of the list, so "the first one" means the same row in both. The cost is that the filter no longer stops at the first match, which is small given that every row is loaded anyway. Filtering in the database would be a separate matter, and it could affect the order, so I keep GetAll as the source.

Take rows with Id 4, 7 and 9, read in that order, where 4 and 9 have TaskResultId 12 and 7 has TaskResultId 13. Today GetForTask(12) gives row 4, and row 9 is out of reach. Afterwards GetForTask(12) still gives row 4, and GetAllForTask(12) gives rows 4 and 9. For an id with no rows, such as 50, GetForTask still gives null because FirstOrDefault on an empty list of a reference type is null, while the new method gives an empty list, so callers can loop without a null check.

A test should store two base details under one result and one under another, then check that the list holds exactly the first two, that its first element has the same Id as the single lookup, and that an unknown id yields an empty list. The summary on GetForTask should also say what happens when there are several, since today only an inner comment does.

@@ -25,16 +25,28 @@
 
         /// <summary>
         /// Gets the BaseTaskDetail associated with the given TaskResultId,
-        /// or null if one was not found.
+        /// or null if one was not found. If there are several, only the first
+        /// is returned; use GetAllForTask to get all of them.
         /// </summary>
         /// <param name="taskId">The Id of the TaskResult table to search for.</param>
         /// <returns>The BaseTaskDetail associated with the id or null.</returns>
         public BaseTaskDetail GetForTask(int taskId)
         {
-            // Loads every BaseTaskDetail row and filters in memory. If a task result has several,
-            // only the first one returned comes back.
+            return GetAllForTask(taskId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every BaseTaskDetail associated with the given TaskResultId,
+        /// in the order that GetAll returns them.
+        /// </summary>
+        /// <param name="taskId">The Id of the TaskResult table to search for.</param>
+        /// <returns>The BaseTaskDetails associated with the id, empty if there are none.</returns>
+        public List<BaseTaskDetail> GetAllForTask(int taskId)
+        {
+            // Loads every BaseTaskDetail row and filters in memory.
             return Instance.GetAll()
-                .FirstOrDefault(bt => bt.TaskResultId == taskId);
+                .Where(bt => bt.TaskResultId == taskId)
+                .ToList();
         }
 
         /// <summary>
